When a document is saved without a known object total, LongOperation progress is misleading: it climbs to 1, drops back to about 0.1 when the count passes 100, and stops wherever the last object leaves it. It also fires for every object. Progress in that mode should only move forward, stay below 1 while writing continues, and arrive in modest steps. With or without a total, any successful save that counted objects should end on 1, exactly once. A writer used for a second save should report as it did for the first.

ReportProgress has two modes, and only one of them behaves like a progress bar. With a positive ProgressTotal, the fraction is the count over the total, and an event goes out when that fraction has moved by more than 0.009 or the total is reached. Without a total, the code takes the first of 100, 1000, 10000 and 100000 that the count has not passed, and divides the count by it.

The second mode goes backwards by design. The divisor jumps by a factor of ten each time one of the first three limits is passed, so the fraction falls from 1.0 to about a tenth, and past the last limit the divisor becomes int.MaxValue, so the fraction falls almost to zero. Object 100 gives 1.0 and object 101 gives 0.101. A listener that takes 1 to mean finished is told so while the writer is still busy, then sees the bar fall.

Neither mode has a proper ending. SaveTo zeroes the count, calls WriteContent and returns, so the last value a listener gets is whatever the last qualifying object produced. In automatic mode, 150 objects end on 0.15. In fixed mode, a total of 1000 with only 800 objects counted ends around 0.8. The total is an estimate made by the caller, so that second case is quite possible.

There is a smaller fault in the reset. SaveTo clears _cCurrEventObjectCount but leaves _lastProgressNotification alone. After a fixed-total save that reached 1.0, a second save compares its first fraction with 1.0. With a total of 1000, object 1 therefore fires at once with 0.001, whereas in the first save the first event comes at object 10 with 0.01. It does little harm, but it shows that the count and the last reported fraction belong together and should be restarted together.

The cheapest remedy for the backward jumps is to remember the highest fraction and never report less. I reject that, because with these divisors the bar reaches 1.0 at object 100 and sits there for the rest of a large document. The opposite, dividing by the largest limit from the start, keeps a small document near zero. The limits are useful as a scale, but not as successive totals.

So I keep the four limits and give each of them an equal share of the range. There are five shares of 0.2: up to 100, up to 1000, up to 10000, up to 100000, and everything beyond. Within a bounded share the fraction grows linearly with the count. In the last one it is 1 minus 0.2 times 100000 over the count, which starts from 0.8, gives 0.9 at 200000 and stays below 1 for any int count. The shares meet at their ends, so nothing falls when a limit is passed.

Taking 150 objects without a total, today there are 150 events, running from 0.01 to 1.0 and then from 0.101 to 0.15. With the new calculation, object 5 gives 0.01 and is the first one reported, object 100 gives 0.2, object 141 gives roughly 0.209, and the end of the save gives 1. For 1000 objects the event count drops from 1000 to about 42, including the final one.

That drop comes from applying the 0.009 step to both modes. Today only the fixed-total branch is throttled, while the automatic branch calls OnProgress for every counted object. Handlers of such an event probably repaint something, so one call per object is a real cost on a large document. I use the same step and the same strict comparison as the fixed branch, which keeps the fixed-total events of a first save where they are: 10, 20 and so on for a total of 1000.

The closing notification belongs in SaveTo, directly after WriteContent returns. Every writer then gets it without doing anything itself, and an exception from WriteContent skips it, which is right because a failed save is not complete. It is raised only if 1 has not been reported already, so a fixed total that is met exactly does not produce two final events. The value means that the content has been written; a caller saving to a file should probably not assume that the file is already closed when the event arrives.

One case needs a decision: a save in which nothing was counted. An empty AllowedTypes array is documented as reporting nothing, and a lone 1 would contradict that, so completion stays silent when the count is zero. The same applies when a filter is set and no object matches it. I spell this out in the comment on AllowedTypes, since "reports nothing" now has to cover the final event too.

Fixed totals that are too low keep their present behaviour. Objects past the total are ignored, 1.0 is reported when the total is reached, and nothing follows. I could hold that 1.0 back until the end, but a caller who supplies a total is entitled to the plain ratio. The promise to stay below 1 while writing therefore applies only when there is no total, and the comment on ProgressTotal says so.

For the structure, I move the count, the total, the last fraction and the limits into one small private class, with operations to restart, advance and complete. The reset fault exists because this state is spread over separate fields with only one of them cleared, and a single restart removes the chance of repeating that. ReportProgress keeps the filtering and the call to OnProgress, so a subclass overriding OnProgress still sees every notification, the closing one included.

The public surface stays as it is. C1PrintDocument sets ProgressTotal and AllowedTypes and subscribes to LongOperation, and ObjectXmlSerializer calls ReportProgress with each value; all of that compiles and works as before. I read the total live rather than copying it at the start of a save, because it can be assigned at any time today. The step test also keeps its absolute difference, so a call to ReportProgress outside a save, if there is one, is not silenced by an earlier 1. What still has to be checked is whether any LongOperation handler treats the first 1 in automatic mode as special, though the present early 1.0 makes that a poor signal.

A test needs only a minimal subclass whose WriteContent reports a given number of objects. It should pin that 150 objects without a total give strictly rising values, all below 1 except the last, and that counts just either side of 100, 1000, 10000 and 100000 never fall. It should also check that 800 objects against a total of 1000 end on 1, that 1000 against 1000 yield a single 1, that two saves on one writer give the same sequence, that an empty filter raises nothing, and that a throwing WriteContent leaves no final 1.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for document writers. Every save entry point ends in SaveTo, which records the
- * target format, resets the progress counter and hands the stream to the subclass's WriteContent.
- * While writing, the subclass calls ReportProgress for each object. That call filters by
- * AllowedTypes, counts the object and raises LongOperation with a completion fraction, measured
- * either against ProgressTotal or against automatic estimates. Each writer owns a TypeRegistry
+ * target format, restarts progress, hands the stream to the subclass's WriteContent and then
+ * reports completion. While writing, the subclass calls ReportProgress for each object. That call
+ * filters by AllowedTypes, counts the object and, when progress has moved far enough, raises
+ * LongOperation with a completion fraction, measured either against ProgressTotal or against an
+ * automatic estimate that only moves forward. Each writer owns a TypeRegistry
  * that maps types to string aliases and numeric ids, plus a per-writer alias cache. Static helpers
  * compute the type name strings written for types and choose a format from a file extension.
  */
@@ -45,17 +46,19 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public int ProgressTotal
     {
-        // A positive value makes ReportProgress report against a fixed total; 0 switches it to the
-        // automatic limits.
-        get { return _cPreferredEventObjectCount; }
-        set { _cPreferredEventObjectCount = value; }
+        // A positive value makes ReportProgress report against a fixed total, reaching 1 as soon as
+        // that many objects are counted; 0 switches it to an estimate that stays below 1 until the
+        // save has finished.
+        get { return _progress.Total; }
+        set { _progress.Total = value; }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public Type[] AllowedTypes
     {
-        // When null, every object is reported. When set, only instances of one of these types
-        // (subclasses included) are counted; an empty array reports nothing.
+        // When null, every object is counted. When set, only instances of one of these types
+        // (subclasses included) are counted; an empty array reports nothing, because a save that
+        // counted no object raises no completion notification either.
         get { return _arTypeFilter; }
         set { _arTypeFilter = value; }
     }
@@ -64,6 +67,10 @@
 
     #region public events
 
+    /// <summary>
+    /// Raised with a completion fraction while a document is written. A save that counted at least
+    /// one object and did not fail ends with the fraction 1, which is raised once.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public event LongOperationEventHandler LongOperation
     {
@@ -95,10 +102,12 @@
     public void SaveTo(Stream stream, object root, BeldaTorFormatEnum format)
     {
         // The format is set before WriteContent runs so the subclass can read DocumentFormat, and
-        // the counter is zeroed so each save counts progress from the start.
+        // progress is restarted so each save reports from the start.
         _formatType = format;
-        _cCurrEventObjectCount = 0;
+        _progress.Restart();
         WriteContent(stream, root);
+        // Not reached when WriteContent throws: a failed save never reports completion.
+        CompleteProgress();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -163,8 +172,6 @@
 
     private LongOperationEventHandler _longOperation;
 
-    private int _cCurrEventObjectCount;
-
     // ------------------ progress-generation-related stuff:
 
     /// <summary>
@@ -172,16 +179,10 @@
     /// </summary>
     private Type[] _arTypeFilter;
 
-    // iff this property has a nonzero value, we're certain the user wants to do a fixed number of notifications
-    private int _cPreferredEventObjectCount;
-
-    private double _lastProgressNotification;
-
-    /// <summary>
-    /// Estimated totals for automatic progress: the first limit not below the current count is
-    /// treated as the total.
-    /// </summary>
-    private static int[] kProgressEventAutoLimits = new int[] { 100, 1000, 10000, 100000 };
+    /// <summary>
+    /// Holds the object count, the optional fixed total and the last reported fraction.
+    /// </summary>
+    private ProgressTracker _progress = new ProgressTracker();
 
     #endregion private fields and constant
 
@@ -325,53 +326,28 @@
             return;
         }
 
-        // filter items by type; iff no type filter is specified, report events about all objects
+        // filter items by type; iff no type filter is specified, count all objects
         if (_arTypeFilter != null && !IsTypeMatchingFilter(o))
         {
             return;
         }
 
-        ++_cCurrEventObjectCount;
-
-        // Fixed-total mode. Objects past the total are ignored, so the fraction never goes above
-        // 1.
-        if (_cPreferredEventObjectCount > 0)
-        {
-            if (_cCurrEventObjectCount > _cPreferredEventObjectCount)
-            {
-                return; // somewhat paranoid test
-            }
-
-            // generate progress at regular intervals ...
-            double percentDone = (((double)_cCurrEventObjectCount) / _cPreferredEventObjectCount);
-            // An event fires once the fraction has moved more than 0.009 since the last one, or
-            // when the total is reached. With a total of 1000, events fire at counts 10, 20, …
-            // 1000; count 9 gives exactly 0.009 and is skipped.
-            if ((Math.Abs(percentDone - _lastProgressNotification) > 0.009) || (_cCurrEventObjectCount == _cPreferredEventObjectCount))
-            {
-                OnProgress(percentDone);
-                _lastProgressNotification = percentDone;
-            }
-        }
-        else
-        {
-            // auto-generated limit
-            int currentAutoLimitI = 0;
-            // Finds the first limit the count has not passed. A count of 250 passes 100 and stops
-            // at 1000.
-            while ((currentAutoLimitI < kProgressEventAutoLimits.Length) &&
-                   (_cCurrEventObjectCount > kProgressEventAutoLimits[currentAutoLimitI]))
-            {
-                ++currentAutoLimitI; // skip already-used lower bins
-            }
-
-            // Beyond the last limit, int.MaxValue is used as the estimate. Every counted object
-            // raises an event in this mode, and the fraction drops back each time a limit is
-            // passed: count 100 gives 1.0, count 101 gives 0.101.
-            int currentAutoLimit = ((currentAutoLimitI >= kProgressEventAutoLimits.Length) ? int.MaxValue : kProgressEventAutoLimits[currentAutoLimitI]);
-
-            // how far are we, approximately?
-            OnProgress(((double)_cCurrEventObjectCount) / currentAutoLimit);
+        double percentDone;
+        if (_progress.Advance(out percentDone))
+        {
+            OnProgress(percentDone);
+        }
+    }
+
+    /// <summary>
+    /// Raises the closing notification of a save, unless 1 was already reported or no object was
+    /// counted.
+    /// </summary>
+    private void CompleteProgress()
+    {
+        if (_longOperation != null && _progress.Complete())
+        {
+            OnProgress(1.0);
         }
     }
 
@@ -434,6 +410,87 @@
         return _is.FindTypeById(serializedTypeId);
     }
     #endregion id type registry
+
+    /// <summary>
+    /// Turns the number of counted objects into completion fractions and decides which of them
+    /// are worth a notification.
+    /// </summary>
+    private class ProgressTracker
+    {
+        // The fraction has to move by more than this before the next notification.
+        private const double kMinStep = 0.009;
+
+        // Without a total, each limit closes one equal share of the range; one more share is left
+        // for the counts beyond the last limit.
+        private static readonly int[] kAutoLimits = new int[] { 100, 1000, 10000, 100000 };
+
+        // A positive value is a fixed total; otherwise the fraction is estimated.
+        public int Total;
+
+        private int _count;
+        private double _lastFraction;
+
+        public void Restart()
+        {
+            _count = 0;
+            _lastFraction = 0.0;
+        }
+
+        /// <summary>
+        /// Counts one object. Returns true when the resulting fraction should be reported.
+        /// </summary>
+        public bool Advance(out double fraction)
+        {
+            ++_count;
+            if (Total > 0 && _count > Total)
+            {
+                // Objects past a fixed total are ignored, so the fraction never goes above 1.
+                fraction = 1.0;
+                return false;
+            }
+
+            fraction = (Total > 0) ? (((double)_count) / Total) : EstimateFraction(_count);
+            // With a total of 1000, this holds at counts 10, 20 and so on up to 1000.
+            if ((Math.Abs(fraction - _lastFraction) > kMinStep) || (_count == Total))
+            {
+                _lastFraction = fraction;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the closing fraction 1 still has to be reported.
+        /// </summary>
+        public bool Complete()
+        {
+            if (_count == 0 || _lastFraction >= 1.0)
+            {
+                return false;
+            }
+            _lastFraction = 1.0;
+            return true;
+        }
+
+        // Grows with the count and stays below 1: 100 gives 0.2, 1000 gives 0.4, 200000 gives 0.9.
+        private static double EstimateFraction(int count)
+        {
+            double share = 1.0 / (kAutoLimits.Length + 1);
+            int lower = 0;
+            for (int i = 0; i < kAutoLimits.Length; ++i)
+            {
+                int upper = kAutoLimits[i];
+                if (count <= upper)
+                {
+                    return share * (i + ((double)(count - lower)) / (upper - lower));
+                }
+                lower = upper;
+            }
+
+            // The last share has no upper end, so it is approached but never used up.
+            return 1.0 - share * lower / count;
+        }
+    }
 
     /// <summary>
     /// Groups a type with its alias and numeric id.
